Grid cells fail silently when their sprites go wrong. If a texture set's sprite names are missing from the collection, the painted and X lookups can come back unusable, and cells quietly show the wrong sprite. An unsupported texture-set number, or a state the cell does not handle, is ignored without a word. SetImage also keeps any sprite it does not recognise without saying so.

These cases should be reported to the Unity console. A grid has many cells, so each problem should appear once, not once per cell. The per-cell notes about skipped sprite swaps should be opt-in.

The cell's whole job is to keep one tk2dSprite in step with a state. It does this by comparing the sprite's current `spriteId` against two remembered IDs, `spriteId_painted` and `spriteId_x`. Those IDs come from `GetSpriteIdByName` with fixed names, first in Awake and again in ChangeTextures for the three texture sets. Everything after that depends on the two IDs being right and distinct, and nothing checks that they are.

If a name is missing from the collection, the lookup probably returns a fallback value instead of failing loudly. Both IDs may then end up the same, or one may be negative. SetImage keeps working with them: FULL and EMPTY swap away from "X" and X swaps away from "painted", but when the two are the same sprite those swaps mean nothing. The grid looks wrong and there is no message pointing at the texture set. So the first thing I want is a check right after each round of lookups. It should warn when either ID is negative, or when both IDs are equal even though the names differ.

In Awake, SetImage(EMPTY) runs before the two lookups. So the check has to sit after the lookups, not inside SetImage. In ChangeTextures it goes after the if/else-if chain that assigns the IDs. It is skipped when the value was not 0, 1 or 2, because then the IDs were not looked up again.

That unsupported value is the second gap. The comment already says any other value keeps the previous IDs and still reapplies the sprite. I keep that behaviour exactly. The IDs stay, and the reapply still runs for every value. The only addition is a warning naming the value. For example, ChangeTextures(3) today leaves both IDs alone, reapplies the painted or X sprite for `myState`, and says nothing. Afterwards it does the same and also writes one warning that texture set 3 is unsupported and the previous IDs were kept. With 0, 1 or 2 nothing new is written unless the looked-up pair is bad.

The third gap is states. SetImage and the reapply block in ChangeTextures each handle only FULL, EMPTY and X. If the enum holds anything else, SetImage stores it in `myState` and changes neither colour, sprite nor depth. ChangeTextures then reapplies nothing. At the top of SetImage, after `myState` is stored, I add a warning for any state outside those three. I add an else branch in the ChangeTextures reapply for the same case. Storing the state stays as it is, because ChangeTextures reads it. To keep SetImage readable, I use a small static helper that answers whether a state is one of the three handled ones, rather than repeating the comparison there.

Volume is the reason I don't just call Debug.LogWarning everywhere. GridcelsManager calls ChangeTextures on every cell when the gap setting changes, and SetImage on every cell as the picture changes. One missing sprite name would produce one identical warning per cell, which buries everything else in the console. So warnings go through a helper that remembers, in a static `HashSet<string>`, which message texts it has already written, and drops repeats. `HashSet.Add` returning false is exactly the "seen before" test. The messages hold only things that are the same for every affected cell: the texture-set number, the state, the ID pair. That way they collapse to one line. The first cell's name is added after the dedupe key, and the cell is passed as the log context so clicking the line selects a real object. This needs a `System.Collections.Generic` using at the top.

The fourth case is softer. Each SetImage branch swaps only from one specific sprite, and the FULL comment says outright that any other sprite is left unchanged. That is on purpose. GridcelsManager sets a mark-mode sprite straight on `myTk2dSprite` and colours cells directly. A cell showing that sprite is therefore normal, not a fault, and warning about it would be wrong. Still, when you are chasing a cell that won't turn into an X, it helps to see that SetImage ran and found neither known sprite.

For that I add an `else if` after each swap line. It fires only when the current sprite is neither of the two known IDs. It calls a logger that does nothing unless a public static switch is on, and the switch is off by default. When enabled, it writes the cell name, the requested state, the current sprite ID and both known IDs.

As an example, say a FULL request arrives while the cell shows a mark-mode sprite with ID 7, painted is 2 and x is 5. Today the cell turns black, moves to z 0.8 and keeps sprite 7, silently. Afterwards it does exactly the same. With the switch on, it also logs that SetImage(GRIDCELSTATE_FULL) left sprite 7 unchanged because it is neither painted (2) nor x (5). The comments on the three swap lines get a note that such sprites are left alone.

This is not deduplicated like the warnings. The whole point is per-cell detail, and it is opt-in. It uses Debug.Log rather than LogWarning, since nothing is wrong. The first SetImage in Awake compares against whatever the two fields hold before the lookups. That call could produce a spurious note, which is one more reason the switch defaults to off.

Nothing a caller can observe changes apart from console output. The branch conditions that pick colour, sprite, scale and z are untouched, and the new `else if` arms only log. `myState` is still stored first. ChangeTextures still assigns IDs for 0, 1 and 2, keeps them otherwise, and always reaches the reapply. SetOpacity and the flail fields used by EndOfLevelStuff are not touched. All public names stay as they are, and the only new public member is the static switch.

The static set lives for the whole session, so a warning shown once will not come back after a scene reload. For a diagnostic that is acceptable and keeps the code small.

A test should pin down four things. First, a cell whose painted and X lookups resolve to the same ID produces exactly one warning across many cells. Second, ChangeTextures with 3 or -1 warns once and still reapplies the sprite for the stored state. Third, with the switch off, a FULL request on a cell showing some third sprite writes nothing and still sets black and z 0.8. Fourth, with the switch on, that same request writes one log line per call.

@@ -4,6 +4,7 @@
  * for the recorded state. Awake fetches the sprite component, and every method reads it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GridcelScript : MonoBehaviour {
 
@@ -24,6 +25,19 @@
 	/// </summary>
 	public GameplayCommonStuff.GridcelStates myState;
 
+	/// <summary>
+	/// When true, SetImage also logs each time it leaves the sprite alone because the cell shows
+	/// neither the painted nor the X sprite (for example a sprite set from outside this script).
+	/// Off by default, since a grid holds many cells and such sprites are often intended.
+	/// </summary>
+	public static bool verboseDiagnostics = false;
+
+	/// <summary>
+	/// Warning texts already written. Every cell hits the same texture-set or state problem, so
+	/// each distinct warning is written once instead of once per cell.
+	/// </summary>
+	private static HashSet<string> reportedWarnings = new HashSet<string>();
+
 	// Use this for initialization
 	void Awake () {
 	
@@ -33,6 +47,8 @@
 
 		spriteId_painted = myTk2dSprite.GetSpriteIdByName("whiteBox_16x16");
 		spriteId_x = myTk2dSprite.GetSpriteIdByName("gridcel_x_highDetail");
+
+		ValidateSpriteIds("Awake");
 	}
 
 	void OnDestroy() {
@@ -43,12 +59,19 @@
 	
 		myState = theState;
 	
+		if (!IsKnownState(theState)) {
+			WarnOnce("GridcelScript.SetImage got unhandled state " + theState +
+				"; colour, sprite and depth are left as they are.");
+		}
+
 		if (theState == GameplayCommonStuff.GridcelStates.GRIDCELSTATE_FULL) {
 			
 			myTk2dSprite.color = Color.black;
 			
-			// Swaps only away from the X sprite; any other sprite is left unchanged.
+			// Swaps only away from the X sprite; any other sprite is left unchanged (and logged when
+			// verboseDiagnostics is on).
 			if (myTk2dSprite.spriteId == spriteId_x) { ChangeToSpriteFull(); }
+			else if (myTk2dSprite.spriteId != spriteId_painted) { LogSkippedSwap(theState); }
 			
 			// Full cells sit at z 0.8; the other two states use 1.0.
 			transform.position = new Vector3(transform.position.x, transform.position.y, 0.8f);
@@ -58,8 +81,9 @@
 			myTk2dSprite.color = Color.white;
 			
 			// Empty cells reuse the painted sprite, told apart from full ones by white instead of
-			// black.
+			// black. Any sprite other than the X sprite is left unchanged.
 			if (myTk2dSprite.spriteId == spriteId_x) { ChangeToSpriteFull(); }
+			else if (myTk2dSprite.spriteId != spriteId_painted) { LogSkippedSwap(theState); }
 			
 			transform.position = new Vector3(transform.position.x, transform.position.y, 1.0f);
 
@@ -67,8 +91,10 @@
 			
 			myTk2dSprite.color = Color.white;
 
-			// Switches only from the painted sprite to the X sprite.
+			// Switches only from the painted sprite to the X sprite; any other sprite is left
+			// unchanged.
 			if (myTk2dSprite.spriteId == spriteId_painted) { ChangeToSpriteX(); }
+			else if (myTk2dSprite.spriteId != spriteId_x) { LogSkippedSwap(theState); }
 			
 			transform.position = new Vector3(transform.position.x, transform.position.y, 1.0f);
 			
@@ -103,12 +129,22 @@
 			
 		}
 
+		if (whichTextures < 0 || whichTextures > 2) {
+			WarnOnce("GridcelScript.ChangeTextures got unsupported texture set " + whichTextures +
+				"; the previous sprite IDs are kept.");
+		} else {
+			ValidateSpriteIds("ChangeTextures(" + whichTextures + ")");
+		}
+
 		// Reapplied so the visible sprite uses the new IDs at once.
 		if (myState == GameplayCommonStuff.GridcelStates.GRIDCELSTATE_FULL ||
 			myState == GameplayCommonStuff.GridcelStates.GRIDCELSTATE_EMPTY) {
 			ChangeToSpriteFull();
 		} else if (myState == GameplayCommonStuff.GridcelStates.GRIDCELSTATE_X) {
 			ChangeToSpriteX();
+		} else {
+			WarnOnce("GridcelScript.ChangeTextures found unhandled state " + myState +
+				"; no sprite was reapplied.");
 		}
 	}
 
@@ -118,6 +154,48 @@
 		myTk2dSprite.color = new Color(myTk2dSprite.color.r, myTk2dSprite.color.g, myTk2dSprite.color.b, theAlpha);	
 	}
 	
+	/// <summary>
+	/// True for the three states SetImage and ChangeTextures handle.
+	/// </summary>
+	private static bool IsKnownState(GameplayCommonStuff.GridcelStates theState) {
+		return theState == GameplayCommonStuff.GridcelStates.GRIDCELSTATE_FULL ||
+			theState == GameplayCommonStuff.GridcelStates.GRIDCELSTATE_EMPTY ||
+			theState == GameplayCommonStuff.GridcelStates.GRIDCELSTATE_X;
+	}
+
+	/// <summary>
+	/// Warns when the painted and X sprite IDs cannot both be right: a negative ID, or the same ID
+	/// for both, which suggests a sprite name is missing from the collection. SetImage compares
+	/// against these IDs, so a bad pair makes it pick the wrong sprite or none.
+	/// </summary>
+	private void ValidateSpriteIds(string where) {
+		if (spriteId_painted < 0 || spriteId_x < 0) {
+			WarnOnce("GridcelScript." + where + ": sprite lookup gave a negative ID (painted " +
+				spriteId_painted + ", x " + spriteId_x + "); a sprite name is probably missing from the collection.");
+		} else if (spriteId_painted == spriteId_x) {
+			WarnOnce("GridcelScript." + where + ": painted and x sprites share ID " + spriteId_x +
+				"; a sprite name is probably missing from the collection.");
+		}
+	}
+
+	/// <summary>
+	/// Logs, when verboseDiagnostics is on, that SetImage kept a sprite it does not recognise.
+	/// </summary>
+	private void LogSkippedSwap(GameplayCommonStuff.GridcelStates theState) {
+		if (!verboseDiagnostics) { return; }
+		Debug.Log("GridcelScript on " + gameObject.name + ": SetImage(" + theState + ") left sprite " +
+			myTk2dSprite.spriteId + " unchanged; it is neither painted (" + spriteId_painted +
+			") nor x (" + spriteId_x + ").", this);
+	}
+
+	/// <summary>
+	/// Writes a warning the first time its text is seen and drops later repeats from other cells.
+	/// </summary>
+	private void WarnOnce(string message) {
+		if (!reportedWarnings.Add(message)) { return; }
+		Debug.LogWarning(message + " (first seen on " + gameObject.name + ")", this);
+	}
+
 	public void TurnOffMyXSprite() {
 	}
 }
